The email tests can only see mail that the SMTP sink accepts. A refused DATA command leaves no trace, and the only signal a test can wait for is the first accepted message. So no test can check how often a message was tried, or that it is given up once its tries are used up. The check that a retried mail arrives only once runs too early to catch a late duplicate. Refused and accepted attempts should both be checkable in order, the existing checks should stay at least as strict, and giving up after the last try should be covered.

The sink plays the server for these tests, and the tests can only be as sharp as what it remembers. At present it remembers accepted mail only. When m_refusals is above zero, the DATA branch counts it down, answers 451 and stores nothing. Otherwise it adds a pair of recipients and text to Delivered, answers 250 and sets Received.

Received is a ManualResetEvent that stays set after the first accepted message. That is enough to ask whether anything arrived, but not whether a second or third message did. Once it is set, every later WaitOne returns at once, so a test that queues another mail afterwards has nothing to wait on.

The weakest spot this causes is in the retry test. It waits for Received and then immediately calls Assert.Single on Delivered, with a comment saying that the accepted mail is not sent twice. A manager that wrongly sent the mail again a moment later would still pass, because the assertion runs as soon as the first acceptance is signalled. The comment promises more than the check can deliver.

The other gap is a case that is not expressible at all. Suppose a message has two tries and the sink refuses two DATA commands. Under the present lines both refusals go unrecorded, Delivered stays empty and Received is never set. A test could only sit out its whole timeout, and it still could not tell whether the manager tried once, tried twice or never connected.

I therefore want the sink to keep one entry per answered DATA command, whatever the answer was. Each entry holds the recipients, the text and whether the command was accepted. This replaces the KeyValuePair, whose Key and Value say little at the place of use, with a small Attempt class that has named fields. Delivered and Received both go away, since the list of attempts carries everything they did.

For waiting, I considered turning Received into an AutoResetEvent or a semaphore. An AutoResetEvent loses signals when two messages finish before the test wakes, and a semaphore makes each test count its own releases. Waiting until the list holds a given number of entries matches what the tests want to say, so I use Monitor.Wait and Monitor.PulseAll on the lock that already has to protect the list.

WaitForAttempts returns a copy of the list made under that lock. This also settles a small untidiness: the server thread locks Delivered when it adds to it, while the tests read Delivered without taking the lock. With an array copy, a test can index and assert freely while the server thread goes on adding entries.

The wait has to respect its time limit across several wake-ups. If a test asks for three attempts and is woken after each one, restarting the full timeout every time would stretch the limit. I compute a deadline once and pass only the remaining milliseconds to Monitor.Wait. When time runs out the method returns what is there, so the length assertion in the test fails with a useful count instead of a bare false.

The order inside the DATA branch matters. Today Received is set after the 250 reply is written, so a test wakes only once the server has answered. I keep that property by recording the attempt after the reply for both outcomes. Recording first would let a test wake up and dispose the manager before the reply has even been written. The reply texts, 250 queued and 451 try again later, stay as they are.

The retry test then becomes exact. It waits for two attempts, queues a further mail with the subject Last, and waits for three. With one scripted refusal, the present lines end with a single entry in Delivered and no word about the first try. The new lines see Retry refused, Retry accepted and Last accepted. If the manager sent Retry once more after its acceptance, that attempt would take the third place and the subject check would fail.

That argument rests on the manager sending queued mail one after another. The existing comment in the attachment test, that the second mail goes out only after the first one's refused send was handled, relies on the same behaviour, so I am probably not adding a new assumption. The marker mail is also better than a fixed sleep, which would slow every run and still only guess at how long a duplicate might take.

The new test covers giving up. The sink refuses two commands, and the message called Hopeless has a try count of 2. After two attempts the test queues Next and waits for a third. The expected sequence is Hopeless refused, Hopeless refused, Next accepted. A manager that tried Hopeless a third time would have it accepted, because the refusals are used up, and the mistake would show at once. I queue Next only after both refusals, since otherwise it might consume one of them itself.

This reads the number 2 as the total number of tries, not as the number of repeats after the first. The name of the test for a single-try send points the same way, because there the call without a count is treated as one try. I still have to check this against EmailManager; if the count turned out to mean extra tries, the expectation would have to change, not the sink.

The remaining tests keep their checks and gain a little. The attachment message must now be the only attempt and must be accepted, with the same recipients, subject and file name as before. The single-try test waits for two attempts and requires Refused to be refused and Next to be accepted, before it goes on to open the attachment exclusively. A small shared assertion for subject and outcome keeps these sequences readable, and the header comment has to describe attempts instead of the Received event.

@@ -1,8 +1,9 @@
 /*
  * Each test starts an SmtpSink on a free loopback port, points an EmailManager at it, and queues
- * mail with AddEmailMessage. It then waits on the sink's Received event, because the mail is
- * delivered after AddEmailMessage returns. The sink scripts the server side: it can refuse a set
- * number of DATA commands with 451 and records every accepted message with its recipients. The
+ * mail with AddEmailMessage. It then waits until the sink has answered a given number of DATA
+ * commands, because the mail is delivered after AddEmailMessage returns. The sink scripts the
+ * server side: it can refuse a set number of DATA commands with 451, and it records every attempt
+ * with its recipients, its text and whether it was accepted. The
  * tests then check recipients, headers, a resend after refusal, and whether an attachment file is
  * left unlocked. Each manager is disposed before its sink stops listening.
  */
@@ -20,10 +21,27 @@
 namespace Ralvatix.Tests.Tools
 {
     // EmailManager hands queued mail to the SMTP server given by name and port. The server here is a small
-    // SMTP sink on loopback (test fixture) that records each delivered message and can refuse the first DATA.
+    // SMTP sink on loopback (test fixture) that records each attempted message and can refuse the first ones.
     [Collection("Ralvatix.Tools.Log")]
     public class EmailTests
     {
+        /// <summary>
+        /// One DATA command as the sink saw and answered it.
+        /// </summary>
+        private sealed class Attempt
+        {
+            public readonly List<string> Recipients;
+            public readonly string Data;
+            public readonly bool Accepted;
+
+            public Attempt(List<string> recipients, string data, bool accepted)
+            {
+                Recipients = recipients;
+                Data = data;
+                Accepted = accepted;
+            }
+        }
+
         private sealed class SmtpSink : IDisposable
         {
             /// <summary>
@@ -35,16 +53,11 @@
             /// </summary>
             private int m_refusals;
             /// <summary>
-            /// Key is one message's recipient list and Value its DATA text. The server thread
-            /// writes the list and the tests read it, hence the lock.
-            /// </summary>
-            public readonly List<KeyValuePair<List<string>, string>> Delivered = new List<KeyValuePair<List<string>, string>>();
+            /// One entry per answered DATA command, refused or accepted, in order. The server
+            /// thread adds to the list and the tests read it, hence the lock.
+            /// </summary>
+            private readonly List<Attempt> m_attempts = new List<Attempt>();
             public int Port => ((IPEndPoint)m_listener.LocalEndpoint).Port;
-            /// <summary>
-            /// A manual reset event: once the first message is accepted it stays set, so later
-            /// waits return at once.
-            /// </summary>
-            public readonly ManualResetEvent Received = new ManualResetEvent(false);
 
             public SmtpSink(int refusals)
             {
@@ -103,23 +116,40 @@
                         // disconnecting client also ends the loop.
                         while ((line = reader.ReadLine()) != null && line != ".")
                             data.AppendLine(line);
-                        if (m_refusals > 0)
+                        bool accepted = m_refusals <= 0;
+                        if (!accepted)
+                            m_refusals--;
+                        // 451 is a transient refusal, so the client may try the message again.
+                        writer.WriteLine(accepted ? "250 queued" : "451 try again later");
+                        // Recorded only after the reply is written, so a waiting test does not
+                        // go on while the client is still without an answer.
+                        lock (m_attempts)
                         {
-                            m_refusals--;
-                            // 451 is a transient refusal. The message is not recorded, so
-                            // Delivered only ever holds accepted mail.
-                            writer.WriteLine("451 try again later");
-                        }
-                        else
-                        {
-                            lock (Delivered)
-                                Delivered.Add(new KeyValuePair<List<string>, string>(recipients, data.ToString()));
-                            writer.WriteLine("250 queued");
-                            Received.Set();
+                            m_attempts.Add(new Attempt(recipients, data.ToString(), accepted));
+                            Monitor.PulseAll(m_attempts);
                         }
                     }
                     else if (command == "QUIT") { writer.WriteLine("221 bye"); return; }
                     else writer.WriteLine("250 ok");
+                }
+            }
+
+            /// <summary>
+            /// Waits until at least count attempts are answered or the time is up, and returns a
+            /// copy of all attempts so far. After a timeout the copy holds fewer than count.
+            /// </summary>
+            public Attempt[] WaitForAttempts(int count, int milliseconds)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+                lock (m_attempts)
+                {
+                    while (m_attempts.Count < count)
+                    {
+                        int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (left <= 0 || !Monitor.Wait(m_attempts, left))
+                            break;
+                    }
+                    return m_attempts.ToArray();
                 }
             }
 
@@ -146,13 +176,12 @@
                         "Alarm", "Tank 2 level low", null, 0, false, new[] { attachment });
                     // Allows up to 20 seconds for the delivery, which happens after
                     // AddEmailMessage returns.
-                    Assert.True(sink.Received.WaitOne(20000));
-                    var message = sink.Delivered[0];
-                    Assert.Equal(new[] { "operator@plant.local", "chief@plant.local" }, message.Key);
-                    Assert.Contains("Subject: Alarm", message.Value);
+                    Attempt message = Assert.Single(sink.WaitForAttempts(1, 20000));
+                    Assert.Equal(new[] { "operator@plant.local", "chief@plant.local" }, message.Recipients);
+                    AssertAttempt(message, "Alarm", true);
                     // The attachment's file name appears in the message text, showing the file was
                     // attached.
-                    Assert.Contains(Path.GetFileName(attachment), message.Value);
+                    Assert.Contains(Path.GetFileName(attachment), message.Data);
                 }
                 finally
                 {
@@ -177,16 +206,56 @@
                 {
                     manager.AddEmailMessage("scada@plant.local", "operator@plant.local", new string[0], "Retry", "body", null, 2,
                         false, new string[0], 2, TimeSpan.Zero);
-                    Assert.True(sink.Received.WaitOne(30000));
-                    // Exactly one message arrives: the refused attempt is never recorded, and the
-                    // accepted one is not sent twice.
-                    Assert.Single(sink.Delivered);
-                }
-                finally
-                {
-                    manager.Dispose();
-                }
-            }
+                    Assert.Equal(2, sink.WaitForAttempts(2, 30000).Length);
+                    // A further mail marks the end: if the accepted one were sent twice, the
+                    // duplicate would reach the sink before this mail.
+                    manager.AddEmailMessage("scada@plant.local", "operator@plant.local", "Last", "body", null, 2, false);
+                    Attempt[] attempts = sink.WaitForAttempts(3, 30000);
+                    Assert.Equal(3, attempts.Length);
+                    AssertAttempt(attempts[0], "Retry", false);
+                    AssertAttempt(attempts[1], "Retry", true);
+                    AssertAttempt(attempts[2], "Last", true);
+                }
+                finally
+                {
+                    manager.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void MessageIsGivenUpAfterItsLastTry()
+        {
+            Log.Create();
+            // Both tries of the first message are refused; a third one would be accepted.
+            using (var sink = new SmtpSink(2))
+            {
+                var manager = new EmailManager("127.0.0.1", sink.Port, null, null, null, false);
+                try
+                {
+                    manager.AddEmailMessage("scada@plant.local", "operator@plant.local", new string[0], "Hopeless", "body", null, 2,
+                        false, new string[0], 2, TimeSpan.Zero);
+                    // The next mail is queued only after both refusals, so it cannot use up one
+                    // of them itself.
+                    Assert.Equal(2, sink.WaitForAttempts(2, 30000).Length);
+                    manager.AddEmailMessage("scada@plant.local", "operator@plant.local", "Next", "body", null, 2, false);
+                    Attempt[] attempts = sink.WaitForAttempts(3, 30000);
+                    Assert.Equal(3, attempts.Length);
+                    AssertAttempt(attempts[0], "Hopeless", false);
+                    AssertAttempt(attempts[1], "Hopeless", false);
+                    AssertAttempt(attempts[2], "Next", true);
+                }
+                finally
+                {
+                    manager.Dispose();
+                }
+            }
+        }
+
+        private static void AssertAttempt(Attempt attempt, string subject, bool accepted)
+        {
+            Assert.Contains("Subject: " + subject, attempt.Data);
+            Assert.Equal(accepted, attempt.Accepted);
         }
 
         [Fact]
@@ -204,9 +273,11 @@
                     manager.AddEmailMessage("scada@plant.local", "operator@plant.local", "Refused", "body", null, 2, false, new[] { attachment });
                     manager.AddEmailMessage("scada@plant.local", "operator@plant.local", "Next", "body", null, 2, false);
                     // The second mail goes out only after the first one's refused send was handled.
-                    Assert.True(sink.Received.WaitOne(30000));
-                    // Delivered[0] is "Next" because the refused mail was never recorded.
-                    Assert.Contains("Subject: Next", sink.Delivered[0].Value);
+                    Attempt[] attempts = sink.WaitForAttempts(2, 30000);
+                    Assert.Equal(2, attempts.Length);
+                    // "Refused" has a single try, so the second attempt is already "Next".
+                    AssertAttempt(attempts[0], "Refused", false);
+                    AssertAttempt(attempts[1], "Next", true);
                     // Opening with FileShare.None fails while any other handle on the file is
                     // open, so this proves the failed send released the attachment.
                     using (new FileStream(attachment, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
